Asking a text shape for the point on it closest to a given position always gives null, even though the same class can already say how far away the text is. A caller who wants to snap to the text or mark the nearest spot learns the distance but never the place. The closest point query should return the nearest location on the text, in the same world coordinates, and always agree with the reported distance. Text with nothing to measure should still give null. Like the distance query, it needs a text shape and a real point. Reported distances must not change.

ClosestPointTo is a bare return of null. It never looks at the shape or at the point, so a caller gets the same answer for text that is right under the position, text that is far away and text that is empty. Null therefore carries no information here, although the question is a perfectly sensible one to ask of a text outline.

ShortestDistanceFromPoint, directly above it, already does almost all the work. For each segment it forms the position k * vecX + x1 and k * vecY + y1, subtracts the query point and squares the result. For the marker polygon it measures each vertex. What it keeps from a winning candidate is only minSquareDist, so the coordinates that produced the best value are thrown away at the moment they are known. The gap is one of remembering, not of geometry.

I could write a second search inside ClosestPointTo, with its own matrix and its own two loops, in the way the neighbouring queries are laid out. I prefer not to, because the two answers belong together: the distance to the returned point has to be the returned distance, and two copies of the projection code could drift apart. So the existing body becomes a private search, FindNearestPoint, which returns the distance as before and also hands back the nearest position through an out PointF. ShortestDistanceFromPoint calls it and ignores the position, while ClosestPointTo calls it and uses the position.

I leave the expressions for dist exactly as they are and record the position only inside the two branches that already replace minSquareDist. Computing the position first and deriving the distance from it would read slightly better, but it would store intermediate values in floats and might shift the last digits of a distance. There is no reason to risk that for a query whose results are meant to stay the same. The strict comparison also settles ties: when two candidates are equally near, the first one met stays, and segments are looked at before marker vertices.

The segment from (0,0) to (4,0), already used as the example in the comments, shows the effect. For the point (2,3) the nearest position is (2,0) and the squared distance is 9, so the distance query gives 3 while ClosestPointTo gives null today; afterwards it gives (2,0) and the distance is still 3. For the point (6,1) the parameter k is 1, the squared distance is 5, and the closest point becomes the segment end (4,0) in place of null.

Empty text needs care, because an out PointF has to hold something and (0,0) is a valid place. The search sets it to PointF.Empty at the start and reports -1 when there are no points at all, so ClosestPointTo tests for a negative distance and returns null in that case. A real distance is a square root and cannot be negative, and a query point lying exactly on the outline gives 0, which must count as found. That is why the test is for less than zero and not for zero or less.

Two consequences are visible to callers. The marker polygon is still represented by its vertices alone, so the closest point on it is a vertex and not a spot along an edge; making that finer would change distances too, and I leave it out. Also, ClosestPointTo now casts the shape and reads the point, so a shape of another type or a null point fails where it used to be answered with null. This matches the distance query. Any code that treats null as a sign that text has no closest point still has to be checked, though it probably handles a real point from other shapes already.

A test should pin down a projection inside a segment, one held at a segment end, a marker vertex that beats every segment, and empty text giving null together with a distance of -1. The most useful check is the shared one: for several query points around scaled and rotated text, the distance from the query point to the returned point equals ShortestDistanceFromPoint within float tolerance. It is also worth asserting that the query point itself keeps its coordinates, since the result is a new IxtadorPoint.

@@ -404,6 +404,19 @@
         /// </summary>
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
         {
+            PointF nearest;
+            return FindNearestPoint(shape, point, out nearest);
+        }
+
+        /// <summary>
+        /// The one search behind ShortestDistanceFromPoint and ClosestPointTo, so the distance and
+        /// the position always belong to the same candidate. Returns -1 when the text has no
+        /// points; nearest is then PointF.Empty and means nothing.
+        /// </summary>
+        private float FindNearestPoint(IxtadorShape shape, IxtadorPoint point, out PointF nearest)
+        {
+            nearest = PointF.Empty;
+
             IxtadorSimpleText simpleText = (IxtadorSimpleText)shape;
 
             // Squared distances are compared so the square root is taken once at the end; the
@@ -458,9 +471,12 @@
                     // is 24, at least 16, so k is 1 and the squared distance to (4,0) is 5.
                     float dist = (k * vecX + x1 - point.X) * (k * vecX + x1 - point.X) +
                            (k * vecY + y1 - point.Y) * (k * vecY + y1 - point.Y);
+                    // The comparison is strict, so among equally near candidates the first one
+                    // found is kept.
                     if (minSquareDist > dist)
                     {
                         minSquareDist = dist;
+                        nearest = new PointF(k * vecX + x1, k * vecY + y1);
                     }
                 }
 
@@ -473,6 +489,7 @@
                     if (minSquareDist > dist)
                     {
                         minSquareDist = dist;
+                        nearest = qMarkPolygon[i];
                     }
                 }
 
@@ -483,9 +500,25 @@
             return distance;
         }
 
+        /// <summary>
+        /// Returns a new point holding the world position on the text nearest to the given point,
+        /// or null when the text has no points. Its distance from the given point is the one
+        /// ShortestDistanceFromPoint reports, so the marker polygon takes part by its vertices
+        /// only.
+        /// </summary>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
-            return null;
+            PointF nearest;
+            float distance = FindNearestPoint(shape, point, out nearest);
+
+            // Only empty text gives a negative distance; 0 means the given point already lies on
+            // the text and is a valid result.
+            if (distance < 0)
+            {
+                return null;
+            }
+
+            return new IxtadorPoint(nearest.X, nearest.Y);
         }
 
         /// <summary>
